When a service's helper has caching enabled, a successful GET can only send a bare max-age in Cache-Control. A service that wants clients to check back once that age has passed has no way to add must-revalidate or any similar directive. Let each helper supply further directives for a request, sent after max-age. Services that supply none must keep exactly the header they send today.

For a 200 response, the GET path picks one of two strings. With caching off it takes whatever CacheControlForNoCache returns, so a helper already has full control of the header text there. With caching on it formats a single max-age from CacheExpiryTimeSpan, falling back to 3650 days when that is null, and nothing else can get in. The cause is simply that the cached branch is one string.Format with one placeholder: a helper can choose the number but not qualify it. That matters because max-age alone only says how long a response is fresh. It does not forbid a client from reusing the response after that in the situations where HTTP tolerates stale content, which is what must-revalidate is for.

I want the helper to contribute directives, since it already owns the expiry and the on/off switch. Letting a helper return the whole header for the cached case, mirroring CacheControlForNoCache, would be smaller, but every override would then have to rebuild max-age itself, and the header could drift away from CacheExpiryTimeSpan. A dedicated boolean for must-revalidate would cover one directive and invite another boolean for the next. A sequence of strings that takes the request, as CacheExpiryTimeSpan does, keeps max-age in one place and lets the answer vary by request.

With the default expiry of 10 seconds and caching on, the present lines give "max-age=10", and there is no way to get more. Under the new lines a helper that yields nothing still gives "max-age=10", because joining a one-element list adds no separator. A helper that yields "must-revalidate" gives "max-age=10, must-revalidate". With a null expiry and the same directive, the result is "max-age=315360000, must-revalidate".

An override may well build a directive conditionally and hand back a blank or null string for some requests. Joined as is, that would leave a dangling comma, so I drop blank entries before joining. I do not check for duplicates or for a second max-age; the comment on the new member says that max-age is already supplied, and policing the content beyond that seems excessive. A helper with nothing to add should return an empty sequence, not null, which is what the default does. The caching-off branch keeps using CacheControlForNoCache untouched, and the new directives are not consulted there, since that member can already carry any text.

Because the new member is virtual with an empty default, existing helpers, such as the one deriving from RestServiceBase<Products, ProductsResponse>.HelperBase, compile as they are and send the same header. Tests should pin four things: the unchanged header for a helper without directives, the order with max-age first and the rest in the order yielded, a blank entry leaving no stray comma, and a helper with caching off whose directives do not appear.

@@ -149,11 +149,24 @@
         if (response.StatusCode == System.Net.HttpStatusCode.OK) {
           // With caching on, a null expiry becomes 3650 days, giving "max-age=315360000"; the
           // default helper expiry of 10 seconds gives "max-age=10". With caching off, the default
-          // empty string means no header is set.
-          var cacheControl =
-            helper.CacheIsEnabled
-              ? string.Format("max-age={0}", (helper.CacheExpiryTimeSpan(request) ?? TimeSpan.FromDays(3650)).TotalSeconds)
-              : helper.CacheControlForNoCache;
+          // empty string means no header is set. The helper's extra directives follow max-age;
+          // blank ones are dropped so the header never contains an empty element.
+          string cacheControl;
+          if (helper.CacheIsEnabled)
+          {
+            var directives = new List<string>
+            {
+              string.Format("max-age={0}", (helper.CacheExpiryTimeSpan(request) ?? TimeSpan.FromDays(3650)).TotalSeconds)
+            };
+            directives.AddRange(
+              helper.CacheControlDirectives(request)
+                .Where(directive => !string.IsNullOrWhiteSpace(directive)));
+            cacheControl = string.Join(", ", directives);
+          }
+          else
+          {
+            cacheControl = helper.CacheControlForNoCache;
+          }
           if(!string.IsNullOrWhiteSpace(cacheControl)) {
             response.Options["Cache-Control"] = cacheControl;
           }
@@ -301,6 +314,16 @@
         return CacheExpiry.Short;
       }
 
+      /// <summary>
+      /// Further Cache-Control directives, such as "must-revalidate", to send after max-age on a
+      /// successful GET while caching is enabled. max-age itself comes from CacheExpiryTimeSpan and
+      /// should not be repeated here. Return an empty sequence, not null, to add nothing.
+      /// </summary>
+      public virtual IEnumerable<string> CacheControlDirectives(TRequest request)
+      {
+        yield break;
+      }
+
       public virtual bool CacheIsEnabled
       {
         get
